Saving a document for a subcontractor that already has a different one goes straight ahead and links the new one, and the caller has no say in it. A summary someone still needs can be displaced unnoticed. Let callers ask for the existing document to be kept: such a save should then fail with an invalid-operation error, leaving the offered document's metadata, link and content unwritten. Saving the already linked document, and all saves that don't ask for this, must work as today.

The handler reads the subcontractor together with its current document, and the only use it makes of that document is the IsSameAs comparison. If the incoming document is not the linked one, the code goes directly to CreateKeyMetadata and then links it as SubcontractorSummary. So "the subcontractor has no document yet" and "the subcontractor has another document" follow the same path. The information needed to tell them apart is already loaded, but nothing acts on it, and the request carries only an id and a document, so a caller cannot express a preference either.

I want the choice to sit on the request, as an optional third value named KeepExisting that defaults to false. SubcontractorDocPresenter sends the request with two positional arguments, the subcontractor id and the document, and that call still compiles and gets false. A caller could instead look up the current document before sending, but that read would happen apart from the save and every screen would have to repeat it. The handler already has the answer at the moment it decides whether to link, so the check belongs there.

The check goes inside the branch for a document that is not the linked one, and it asks whether SubcontractorDocument is non-null. Being inside that branch matters: saving the linked document again is not a replacement, so it must pass even with KeepExisting set. It also has to come before CreateKeyMetadata, because that call works on the caller's own document object. Refusing afterwards would hand back a document carrying metadata for a link that was never made.

For the refusal I prefer an exception to a quiet return. The request yields no result, so a silent skip would look exactly like a successful save. NotFoundException would be misleading, since the subcontractor does exist; InvalidOperationException fits, and its message names the subcontractor id. I leave the document's id out of the message because it may not be assigned before linking, which I would have to check.

Take subcontractor S with document A linked, and a save of document B. Today B gets its key metadata and is linked. With KeepExisting left at false the same happens. With KeepExisting true the handler throws, and B is neither given metadata nor linked nor uploaded. If S has no document, B is linked under either setting. If A itself is saved with KeepExisting true, the comparison says it is the same document, the branch is skipped and its bytes are uploaded as usual.

Tests should pin those combinations, and for the refused one also that B's metadata is untouched and the upload handler is never called. One limit remains: two simultaneous saves for a subcontractor without a document could probably both read null and both go on, depending on the transaction's isolation level. The option protects a document that is there when the handler reads, which is the case that matters here. The comments that describe the flow and the purpose of each Include need to mention the new use of the current document as well.

@@ -4,6 +4,9 @@
  * NotFoundException if either the subcontractor or that project is absent. A document not already
  * linked gets small project number, year and customer name as key metadata and is linked as
  * SubcontractorSummary. It then uploads the bytes through UploadDocumentStream in both cases.
+ * The exception is a request with KeepExisting set: if the subcontractor already has a different
+ * document, it is refused with InvalidOperationException before any metadata, link or bytes are
+ * written.
  */
 using MediatR;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -12,7 +15,15 @@
 
 namespace Misazo.MeldeVan.Application.Docs.Command;
 
-public record SaveSubcontractorDocument(Guid SubcontractorId, Document Document) : IRequest;
+// KeepExisting protects a document the subcontractor already has. Left at false, the given document
+// is linked whether or not there is another one. Set to true, the request fails with
+// InvalidOperationException if a different document is linked; saving the linked document again, or
+// the first document of a subcontractor, works either way.
+public record SaveSubcontractorDocument(
+    Guid SubcontractorId,
+    Document Document,
+    bool KeepExisting = false) : IRequest;
+
 public class SaveSubcontractorDocumentHandler(IApplicationDbContext db, IRequestHandler<UploadDocumentStream> uploadDocumentStream) : IRequestHandler<SaveSubcontractorDocument>
 {
     public Task Handle(SaveSubcontractorDocument request, CancellationToken cancel)
@@ -20,7 +31,8 @@
         return db.ExecuteInTransactionAsync(async () =>
         {
             // Each Include feeds a later step: Tender.Project gives the metadata values, Customer
-            // the name, and SubcontractorDocument the IsSameAs comparison.
+            // the name, and SubcontractorDocument the IsSameAs comparison and the KeepExisting
+            // check.
             var subcontractor = await db.Subcontractor.Include(p => p.Tender.Project).Include(p => p.Customer).Include(p => p.SubcontractorDocument)
                 .FirstOrDefaultAsync(p => p.Id == request.SubcontractorId, cancel).ConfigureAwait(false);
             if (subcontractor == null)
@@ -39,6 +51,13 @@
             // uploaded.
             if (!document.IsSameAs(subcontractor.SubcontractorDocument))
             {
+                // The refusal comes before CreateKeyMetadata, so the caller's document is handed back
+                // without metadata for a link that was never made.
+                if (request.KeepExisting && subcontractor.SubcontractorDocument != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Subcontractor {request.SubcontractorId} already has a different document");
+                }
                 // A subcontractor without a customer still gets the first two metadata pairs; its
                 // Subcontractor value is null.
                 document.CreateKeyMetadata(
